When an IIS SMTP import meets a listener binding it cannot use, a certificate hash of the wrong form, or a progressive retry interval that is not a positive number, it drops the value without a word. A server whose bindings are all unusable or absent also gets a substitute listener on port 25 with no hint. The administrator then reviews a configuration that differs from IIS and has no clue why. Each such case should produce an import warning that identifies the value or setting and says what happened. The imported values themselves should stay as they are.

The import is meant to be reviewed by a person before it is saved, so its warnings matter as much as the configuration. Three spots in the server conversion discard input quietly. ParseBinding returns null for anything it cannot use and both binding loops simply skip the null. The certificate hash is taken only when it is exactly 20 bytes, with no branch for the other case. The retry list turns bad parts into -1 and filters them out together with zeros and negatives.

The bindings are the worst of these because the loss is covered up. Take a ServerBindings value of "10.0.0.5:70000:". Today the port fails the upper bound of 65535, ParseBinding returns null, the list stays empty, and the server receives 0.0.0.0 on port 25. Nothing in these lines tells anyone that the address and the port both changed. With the new lines the same input still ends in that listener, but two warnings explain it: one quotes the binding and says port 70000 is outside 1 to 65535, the other says that no usable binding was found and a listener was added instead.

I want the reason to come from ParseBinding itself, since only that method knows which check failed. It could hand a reason back to its callers, but both loops would then have to build the same sentence. Passing a short label and the warning callback matches how the access list import is already called a few lines below the certificate code, with a description and Note as its last arguments. The label lets the message say "binding" or "secure binding" as appropriate.

I distinguish two reasons and no more. Either no port number can be read from the second colon-separated part, or the number is out of range. A finer split would risk being wrong: a bracketed IPv6 address splits at its own colons, so claiming that the port is missing would mislead. Saying that no port number could be read, along with the expected address:port[:host] form, is true for that value, for a value with no colon at all, and for a number too large for an int. A blank value still returns null silently, because there is nothing to quote.

For SSLCertHash, a missing or blank value is not an error and must stay quiet, so the new branch asks whether Str gives any text. If it does and the hash was not accepted, the warning says either that the text is not readable as hexadecimal bytes or how many bytes it has instead of 20. The existing message about TLS being required without a certificate stays. When both apply they appear together, and the first one explains why the second is there.

The retry list has a subtler effect. With "15,x,60,240" the present code yields the list 15, 60, 240, so the second retry becomes 60 and the third 240, although they were third and fourth in the source. I considered keeping the positions, but that changes imported values and raises the question of what the gap should hold. I leave the result alone and have the warning name "x" and point out that later intervals take the earlier places. A plain loop replaces the query, since it sorts each part into usable or skipped in a single pass, and the message can list every skipped part at once.

The callers go through ImportFile, one with a path and the other with null, and neither call needs to change. What they notice is extra warnings for affected metabases, including the fallback listener warning when a server has no binding values at all. I think that case deserves it too, as the listener is then the import's own choice. No exception is added.

Tests should pin the text and the outcome together. A bad port next to a good binding gives one warning and keeps the good listener; only bad bindings give the fallback and its warning; a 19-byte hash reports its length; "15,x,60,240" still gives 15, 60 and 240 plus one warning. A clean metabase with valid bindings, a 20-byte hash and four positive intervals must produce none of the new warnings.

@@ -185,18 +185,21 @@
             // ----- network -----
             foreach (var b in s.Multi("ServerBindings"))
             {
-                var bind = ParseBinding(b, ListenerTlsMode.StartTls);
+                var bind = ParseBinding(b, ListenerTlsMode.StartTls, "binding", Note);
                 if (bind != null) server.Bindings.Add(bind);
             }
             foreach (var b in s.Multi("SecureBindings"))
             {
-                var bind = ParseBinding(b, ListenerTlsMode.Implicit);
+                var bind = ParseBinding(b, ListenerTlsMode.Implicit, "secure binding", Note);
                 if (bind != null) { server.Bindings.Add(bind); Note("secure binding " + b.Trim() + " imported as implicit TLS listener; check that the clients really expect TLS from the first byte."); }
             }
             // When no binding could be parsed, the server still gets one listener on all
-            // addresses, port 25.
+            // addresses, port 25; the note tells that it does not come from IIS.
             if (server.Bindings.Count == 0)
+            {
                 server.Bindings.Add(new BindingConfig { Address = "0.0.0.0", Port = 25 });
+                Note("no usable binding was found; a listener on 0.0.0.0 port 25 was added instead. Check the bindings.");
+            }
 
             server.Fqdn = s.Str("FullyQualifiedDomainName") ?? "";
             long maxConn = s.Long("MaxConnections", 0);
@@ -221,6 +224,11 @@
             // leaves a 40-character hex thumbprint.
             if (certHash != null && certHash.Length == 20)
                 server.Access.ServerCertificate.Thumbprint = BitConverter.ToString(certHash).Replace("-", "");
+            // A missing or blank hash is no error; any other value that was not taken is reported.
+            else if (s.Str("SSLCertHash") != null)
+                Note("the server certificate was not imported: SSLCertHash "
+                    + (certHash == null ? "is not readable as hexadecimal bytes" : "has " + certHash.Length + " bytes instead of 20")
+                    + "; select the certificate again.");
             if (server.Access.RequireTls && server.Access.ServerCertificate.IsEmpty)
                 Note("TLS is required but no certificate was found; select a server certificate.");
 
@@ -244,10 +252,16 @@
             // ----- delivery / queue -----
             var d = server.Delivery;
             // A value such as "15,30,60,240" yields first 15, second 30, third 60 and subsequent
-            // 240 minutes; non-numeric parts become -1 and are dropped with zeros.
-            var retries = (s.Str("SmtpRemoteProgressiveRetry") ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                                                   .Select(x => { int v; return int.TryParse(x, out v) ? v : -1; })
-                                                                   .Where(v => v > 0).ToList();
+            // 240 minutes; parts that are not positive numbers are skipped and reported.
+            var retries = new List<int>();
+            var skippedRetries = new List<string>();
+            foreach (var part in (s.Str("SmtpRemoteProgressiveRetry") ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part, out int minutes) && minutes > 0) retries.Add(minutes);
+                else skippedRetries.Add(part);
+            }
+            if (skippedRetries.Count > 0)
+                Note("unusable retry intervals in SmtpRemoteProgressiveRetry were skipped (" + string.Join(", ", skippedRetries) + "); later intervals take the earlier places, check the retry settings.");
             if (retries.Count > 0) d.FirstRetryMinutes = retries[0];
             if (retries.Count > 1) d.SecondRetryMinutes = retries[1];
             if (retries.Count > 2) d.ThirdRetryMinutes = retries[2];
@@ -482,15 +496,24 @@
         }
 
         /// <summary>
-        /// Expects "address:port[:host]"; a host part after the second colon is ignored.
-        /// </summary>
-        private static BindingConfig? ParseBinding(string? value, ListenerTlsMode tls)
+        /// Expects "address:port[:host]"; a host part after the second colon is ignored. An
+        /// unusable value gives null and a warning that quotes it with the reason.
+        /// </summary>
+        private static BindingConfig? ParseBinding(string? value, ListenerTlsMode tls, string what, Action<string> warn)
         {
             string? v = value?.Trim(); if (string.IsNullOrEmpty(v)) return null;
             var p = v!.Split(':');
             // Missing, non-numeric or out-of-range ports (0, 70000) make the binding invalid and
             // return null.
-            if (p.Length < 2 || !int.TryParse(p[1], out int port) || port <= 0 || port > 65535) return null;
+            int port = 0;
+            string? problem = null;
+            if (p.Length < 2 || !int.TryParse(p[1], out port)) problem = "no port number could be read, expected address:port[:host]";
+            else if (port <= 0 || port > 65535) problem = "port " + port + " is outside 1 to 65535";
+            if (problem != null)
+            {
+                warn(what + " " + v + " was not imported: " + problem + ".");
+                return null;
+            }
             string ip = p[0].Trim();
             return new BindingConfig { Address = ip.Length == 0 ? "0.0.0.0" : ip, Port = port, Tls = tls };
         }
